If the game-over sequence is triggered again while it is already running, it plays out a second time. It saves the promotions twice, replays the card animations and can reach for cards that were already destroyed. Game over should run only once.

GameOverSetup is a coroutine that anyone may start, and nothing in it checks whether it is already running. Health finds the GameOverUI and starts the coroutine when something dies. A second trigger during the slow-down is easy to get: the 2 s wait is in real time, and the time scale is being lerped toward 0.02. The hasEnded field looks like it could guard this, but GameOver() only sets it after the first 2 s wait. For that whole window nobody could tell from it that a game over has begun, and the coroutine never reads it anyway.

Here is an example. A first call comes at t = 0 and a second at t = 0.5 s real time. Today both coroutines run to the end. The first calls GameOver() at 2 s, which saves the promotions, and it shows and destroys cards at 2.5 s. The second lerps the time scale again and calls GameOver() at 2.5 s, so SavePlayerPromotion runs a second time. At 3 s it starts SwitchOnCard again on cards that are already animating. CheckIfSomethingNewIsUnlocked might answer differently the second time, possibly because the first save unlocked something. In that case the second pass calls SetActive on a card that the first pass destroyed, and Unity throws a MissingReferenceException. With the change, the second call ends at once, and only the first sequence saves, shows cards and moves focus.

I don't want to reuse hasEnded as the guard. Setting it at the start of the coroutine would change when it becomes true, and other code may read it to mean that the screen is up. A private flag is set the moment GameOverSetup begins and is checked before anything else happens, including the time scale lerp. That leaves hasEnded and the public GameOver() exactly as they are, and Health's call still compiles and behaves the same on the first death.

The guard has to come before the first yield so that two starts in the same frame are caught too. A test should start GameOverSetup twice and check three things: SavePlayerPromotion runs once, SwitchOnCard runs once per shown card, and no destroyed card is touched.

@@ -21,6 +21,8 @@
     EventSystem eventSystem;
 
     public bool hasEnded;
+    // Set as soon as the game-over sequence begins, so later calls to GameOverSetup do nothing.
+    bool gameOverStarted;
     [SerializeField]
     bool isIntro = false;
 
@@ -52,6 +54,14 @@
 
     public IEnumerator GameOverSetup()
     {
+        // Only the first call runs the sequence. A second trigger during the slow-down would
+        // otherwise save the promotions again and could touch cards the first call destroyed.
+        if (gameOverStarted)
+        {
+            yield break;
+        }
+        gameOverStarted = true;
+
         // Waits use real time, so the 2 s and 0.5 s delays are not stretched by the 0.02 time
         // scale.
         SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(0.02f);
